The builder for trend chart records writes its flag words as bare numbers. Some are decimal values such as 1048576 and 4194304, others are positions such as 5 or 30, and nothing says what most of them stand for. In the trend builder, every optional part is also written out inside one long method. This makes it easy to reuse a taken bit or to separate a bit from its field. Make the meaning of each flag readable in the code, and keep each optional trend part together with its bit. The emitted records must stay exactly the same.

I start from what the present code asks of a reader. The chart record's flag word receives 16, 32, 262144, 524288, 1048576, 2097152 and 4194304 through plain OR operations, and then position 30 through SetBitOn. The trend record's flag word receives positions 5, 7, 8 and 10 through SetBitOn on top of a value built from 3, 1, 12 and 16. The time format has its own set: 16, 32 and 64 for the time, 1 to 7 for the date, and position 12.

The danger is practical. To add another optional chart section, someone has to work out which bits are free. That means converting 2097152 and 4194304 to positions 21 and 22 by hand, and noticing that the output section uses a different notation altogether. The number 16 also means three unrelated things: scroll bar in the chart word, a value always present in the trend word, and Hour_Min_Sec in the time format. Nothing except the surrounding code tells them apart.

The second part of the problem is layout. In the trend builder, the time span, live clock, browser register, history mode and rollback follow one another as open blocks in a single method. Each has its own condition, some have a bit, and the rules between them sit in comments. The browser register needs time-span mode while rollback needs it off, which is easy to miss in the middle of that run.

I give every number a name, grouped by the word it belongs to: Chart names for the chart word, Trend names for the trend word, and Time and DateCode names for the time format. The prefix matters because the same value recurs across words, so a name has to say which word it is for. Values that are single bits are written as shifts, which makes the free positions visible at a glance and lets me check them against the old decimals: 1u << 18 is 262144, 1u << 22 is 4194304.

I keep masks and positions as two separate kinds of constant. It is tempting to turn every SetBitOn call into an OR with a shift and have one notation throughout. That rests on SetBitOn counting its positions from zero, which is probably so but would still have to be checked. A naming change should not depend on it, so those calls stay and only the literal is replaced. Their names end in Bit to show that they are positions.

An enum with the Flags attribute is the obvious alternative, and I decide against it. The record fields are integers, so each use would need a cast, and the date part is not a set of flags at all. DDMMYYYY is 3, which as flags would read as YYYYMMDD plus MMDDYYYY. Plain constants describe both the bits and the date code honestly, and an unsigned constant behaves in an OR assignment just as the literal did.

One value has no evident meaning: 262144 is set on every chart regardless of the model. The same holds for 16 in the trend word, which is added after the direction test. I name them ChartAlwaysOn and TrendAlwaysOn, because that is what the code shows about them. Inventing a more specific meaning would be worse than the bare number.

For the trend builder, I move each optional part into a private method that tests its own condition, turns on its own bit and fills its own field. The main method then reads as a short list in the same order as before. The calls stay inside the existing try block, so a failure in any of them is still handled where it is handled today. The time span has no bit of its own, and its summary says so, since a reader would otherwise look for one.

These methods take the trend record by ref. If TCmpTrend is a value type, passing it plainly would fill a copy and lose both the bit and the field without any error. With ref the code is right whether it is a class or a struct, and the SetBitOn calls can still take a reference to the flag field. The comment on the initial assignment of the flag word needs new wording, because the calls it warned about now live in those methods. The warning itself still holds: the seed must come first.

In the chart builder the sections are already short blocks, so I leave them in place and only name their bits. The scroll bar is the exception. Its condition is tested twice, once to set the bit and once to shrink the plot area. I set the bit inside the second block and drop the first. The rectangle does not depend on the flag word, so setting the bit slightly later changes nothing in the finished record.

A worked case for the chart word is a chart with a scroll bar and CSV export, and none of the other options. The present lines give 16 | 262144 | 524288, which is 786448. The new lines combine 1u << 4, 1u << 18 and 1u << 19 and give 786448 as well. The order in which the bits arrive differs for the scroll bar, but an OR does not care about order.

For the time format, take Hour_Min_Sec with DDMMYYYY and both parts shown. The present lines give 16 | 3 = 19 and then turn on position 12. The new ones use TimeHourMinSec and DateCodeDDMMYYYY, again 19, and then TimeAndDateBit, which is 12. For the trend word, a vertical chart is seeded with 3 | 16 = 19 and a horizontal one with 13 | 16 = 29, before and after. A live chart then gets position 5 in both versions.

Some edge cases deserve care. An undefined direction or an unlisted time format must still throw with the same text. A chart in time-span mode with both the browser register and rollback switched on must get the browser bit and no rollback bit. The history file address is compiled with a trailing false argument that the time span and browser addresses do not pass, and I keep that difference as it stands, because dropping it could change the compiled address.

Tests should pin the numbers themselves and not the new names, since whatever reads these records depends on the values. I would check the full flag word for each chart option alone and for all of them together, the trend word for both directions with each optional part, and the time format for every time and date choice. A combined case with time span, browser register and rollback is the most useful one, because it covers the rule that now spans two methods.

@@ -42,6 +42,49 @@
 
     internal static class TrendChartHelper
     {
+        // Bit values of TCmpChart._flag. The same number can mean something else in another flag
+        // word, so every name starts with the word it belongs to.
+        private const uint ChartScrollBar = 1u << 4;
+        private const uint ChartDelimitScreen = 1u << 5;
+        // Set for every chart, whatever the model holds.
+        private const uint ChartAlwaysOn = 1u << 18;
+        private const uint ChartCsvExport = 1u << 19;
+        private const uint ChartHiddenChannel = 1u << 20;
+        private const uint ChartRefresh = 1u << 21;
+        private const uint ChartPdfExport = 1u << 22;
+
+        // Names ending in Bit are positions for BitHelper.SetBitOn, not values to combine with |.
+        private const int ChartOutputBit = 30;
+
+        // Start values of TCmpTrend._trdFlg, chosen by the chart direction.
+        private const uint TrendVertical = 3u;
+        private const uint TrendHorizontal = 1u | 12u;
+        // Set for both directions.
+        private const uint TrendAlwaysOn = 1u << 4;
+
+        // Positions in TCmpTrend._trdFlg, one for each optional section that has a bit.
+        private const int TrendLiveBit = 5;
+        private const int TrendBrowserBit = 7;
+        private const int TrendHistoryBit = 8;
+        private const int TrendRollbackBit = 10;
+
+        // Time part of TimeFmt._flag, one bit for each format.
+        private const uint TimeHourMinSec = 1u << 4;
+        private const uint TimeHourMin = 1u << 5;
+        private const uint TimeMinSec = 1u << 6;
+
+        // Date part of TimeFmt._flag: a code in the low three bits, not a set of separate bits.
+        private const uint DateCodeYYYYMMDD = 1u;
+        private const uint DateCodeMMDDYYYY = 2u;
+        private const uint DateCodeDDMMYYYY = 3u;
+        private const uint DateCodeYYMMDD = 4u;
+        private const uint DateCodeMMDDYY = 5u;
+        private const uint DateCodeDDMMYY = 6u;
+        private const uint DateCodeMMDD = 7u;
+
+        // Position in TimeFmt._flag that is on when time and date are both shown.
+        private const int TimeAndDateBit = 12;
+
         /// <summary>
         /// Extension on object, so component must be a TrendChartModel and context an
         /// IBuildContext; offset shifts the chart bounds and cursor window. Any exception raised
@@ -62,8 +105,9 @@
                 SamplingChannelData samplingChannel = model.SamplingChannel;
                 HmiServiceContainer services = ((IBuildContext)context).Services;
 
-                // Must be assigned before the SetBitOn calls below, which only add bits to this
-                // value; assigning it later would wipe bits 5, 7, 8 and 10.
+                // Must be assigned before the Add methods below run, because they only add bits to
+                // this value; assigning it later would wipe the live, browser, history and
+                // rollback bits.
                 result._trdFlg = GetTrendFlags(normal);
                 Guid? sampleId = samplingChannel.SampleId;
                 if (sampleId.HasValue)
@@ -82,61 +126,13 @@
                 result._sclData = TrendChartScaleBuilder.MakeDataScaleInf(trendChartScaleModel, context, normal.Direction);
                 result._sch = HistoryQueryBuilder.BuildSearchControl(model.HistoryDataQueryInfo, (BuildContexts.IBuildContext)context);
 
-                // Set only in time-span mode: a constant becomes a fixed value through IntToVar,
-                // and otherwise the configured register address is compiled so the span is read at
-                // runtime.
-                if (normal.IsTimeSpan)
-                {
-                    if (normal.TimeSpanType == ValuesType.Constant)
-                    {
-                        result._timeSpan = VarFactory.IntToVar(normal.TimeSpan);
-                    }
-                    else
-                    {
-                        result._timeSpan = RegisterCompiler.BuildAddressValue(normal.TimeSpanAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-                    }
-                }
-
-                if (trendChartScaleModel.IsLive)
-                {
-                    // Live mode turns on bit 5 and adds a clock display whose font and time format
-                    // come from the live settings, with text placed by the default left-top
-                    // parameters.
-                    Torvoto.BitHelper.SetBitOn(ref result._trdFlg, 5);
-                    result._nowClock = new ClockDisp()
-                    {
-                        _ft = FontMapper.BuildTFont(trendChartScaleModel.LiveFontInfo, context),
-                        _time = BuildTimeFormat(trendChartScaleModel.LiveShowTime, trendChartScaleModel.LiveTimeFormat, trendChartScaleModel.LiveShowDate, trendChartScaleModel.LiveDateFormat, trendChartScaleModel.LiveDateSeparator),
-                        _prm = TxtPrm.DefaultLeftTop(),
-                    };
-                }
-
-                // The browser register also needs time-span mode, while rollback below needs it
-                // off, so one chart never carries both _brws and _rollback.
-                if (normal.IsTimeSpan && normal.UseBrowserReg)
-                {
-                    Torvoto.BitHelper.SetBitOn(ref result._trdFlg, 7);
-                    result._brws = RegisterCompiler.BuildAddressValue(normal.BrowserAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-                }
-
-                if (normal.DisplayType == TrendChartDisplayType.History)
-                {
-                    // History display turns on bit 8 and compiles the history file number address
-                    // into the history mode record.
-                    Torvoto.BitHelper.SetBitOn(ref result._trdFlg, 8);
-                    result._historyMode = new HistoryMode()
-                    {
-                        _fileNo = RegisterCompiler.BuildAddressValue(normal.HistoryFileAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false),
-                    };
-                }
-
-                // Rollback applies only outside time-span mode; RollBackPoint is stored as a
-                // constant, never as an address.
-                if (normal.IsRollBack && !normal.IsTimeSpan)
-                {
-                    Torvoto.BitHelper.SetBitOn(ref result._trdFlg, 10);
-                    result._rollback = VarFactory.IntToVar(normal.RollBackPoint);
-                }
+                // Each method tests its own condition and leaves the record alone when its section
+                // does not apply.
+                AddTimeSpan(ref result, normal, services);
+                AddLiveClock(ref result, trendChartScaleModel, context);
+                AddBrowserRegister(ref result, normal, services);
+                AddHistoryMode(ref result, normal, services);
+                AddRollback(ref result, normal);
                 return result;
             }
             catch (Exception)
@@ -151,6 +147,88 @@
         }
 
         /// <summary>
+        /// Time-span mode only. A constant becomes a fixed value through IntToVar; otherwise the
+        /// configured register address is compiled so the span is read at runtime. This section
+        /// has no bit in _trdFlg.
+        /// </summary>
+        private static void AddTimeSpan(ref TCmpTrend result, TrendChartNormalModel normal, HmiServiceContainer services)
+        {
+            if (!normal.IsTimeSpan)
+            {
+                return;
+            }
+            if (normal.TimeSpanType == ValuesType.Constant)
+            {
+                result._timeSpan = VarFactory.IntToVar(normal.TimeSpan);
+            }
+            else
+            {
+                result._timeSpan = RegisterCompiler.BuildAddressValue(normal.TimeSpanAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            }
+        }
+
+        /// <summary>
+        /// Live mode only. The clock takes its font and time format from the live settings, with
+        /// text placed by the default left-top parameters.
+        /// </summary>
+        private static void AddLiveClock(ref TCmpTrend result, TrendChartScaleModel scale, object context)
+        {
+            if (!scale.IsLive)
+            {
+                return;
+            }
+            Torvoto.BitHelper.SetBitOn(ref result._trdFlg, TrendLiveBit);
+            result._nowClock = new ClockDisp()
+            {
+                _ft = FontMapper.BuildTFont(scale.LiveFontInfo, context),
+                _time = BuildTimeFormat(scale.LiveShowTime, scale.LiveTimeFormat, scale.LiveShowDate, scale.LiveDateFormat, scale.LiveDateSeparator),
+                _prm = TxtPrm.DefaultLeftTop(),
+            };
+        }
+
+        /// <summary>
+        /// Needs time-span mode, while AddRollback needs it off, so one chart never carries both
+        /// _brws and _rollback.
+        /// </summary>
+        private static void AddBrowserRegister(ref TCmpTrend result, TrendChartNormalModel normal, HmiServiceContainer services)
+        {
+            if (normal.IsTimeSpan && normal.UseBrowserReg)
+            {
+                Torvoto.BitHelper.SetBitOn(ref result._trdFlg, TrendBrowserBit);
+                result._brws = RegisterCompiler.BuildAddressValue(normal.BrowserAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            }
+        }
+
+        /// <summary>
+        /// History display only: compiles the history file number address into the history mode
+        /// record.
+        /// </summary>
+        private static void AddHistoryMode(ref TCmpTrend result, TrendChartNormalModel normal, HmiServiceContainer services)
+        {
+            if (normal.DisplayType == TrendChartDisplayType.History)
+            {
+                Torvoto.BitHelper.SetBitOn(ref result._trdFlg, TrendHistoryBit);
+                result._historyMode = new HistoryMode()
+                {
+                    _fileNo = RegisterCompiler.BuildAddressValue(normal.HistoryFileAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies only outside time-span mode; RollBackPoint is stored as a constant, never as an
+        /// address.
+        /// </summary>
+        private static void AddRollback(ref TCmpTrend result, TrendChartNormalModel normal)
+        {
+            if (normal.IsRollBack && !normal.IsTimeSpan)
+            {
+                Torvoto.BitHelper.SetBitOn(ref result._trdFlg, TrendRollbackBit);
+                result._rollback = VarFactory.IntToVar(normal.RollBackPoint);
+            }
+        }
+
+        /// <summary>
         /// Example: showTime with Hour_Min_Sec, showDate with DDMMYYYY and Slash gives 16 | 3 = 19,
         /// then bit 12 on for both shown, and '/' as the separator. With both flags false the
         /// TimeFmt comes back as constructed.
@@ -166,13 +244,13 @@
                 switch (timeFormat)
                 {
                     case TrendChartTimeFormat.Hour_Min:
-                        format._flag |= 32u;
+                        format._flag |= TimeHourMin;
                         break;
                     case TrendChartTimeFormat.Hour_Min_Sec:
-                        format._flag |= 16u;
+                        format._flag |= TimeHourMinSec;
                         break;
                     case TrendChartTimeFormat.Min_Sec:
-                        format._flag |= 64u;
+                        format._flag |= TimeMinSec;
                         break;
                     default:
                         throw new InvalidOperationException("时间格式异常:" + timeFormat.ToString());
@@ -189,32 +267,32 @@
                 {
                     case DateFormatType.YYYYMMDD:
                     case DateFormatType.Short:
-                        format._flag |= 1u;
+                        format._flag |= DateCodeYYYYMMDD;
                         break;
                     case DateFormatType.MMDDYYYY:
-                        format._flag |= 2u;
+                        format._flag |= DateCodeMMDDYYYY;
                         break;
                     case DateFormatType.DDMMYY:
-                        format._flag |= 6u;
+                        format._flag |= DateCodeDDMMYY;
                         break;
                     case DateFormatType.DDMMYYYY:
-                        format._flag |= 3u;
+                        format._flag |= DateCodeDDMMYYYY;
                         break;
                     case DateFormatType.MMDD:
-                        format._flag |= 7u;
+                        format._flag |= DateCodeMMDD;
                         break;
                     case DateFormatType.YYMMDD:
-                        format._flag |= 4u;
+                        format._flag |= DateCodeYYMMDD;
                         break;
                     case DateFormatType.MMDDYY:
-                        format._flag |= 5u;
+                        format._flag |= DateCodeMMDDYY;
                         break;
                 }
 
                 // Set only when date and time are both shown.
                 if (showTime)
                 {
-                    Torvoto.BitHelper.SetBitOn(ref format._flag, 12);
+                    Torvoto.BitHelper.SetBitOn(ref format._flag, TimeAndDateBit);
                 }
 
                 // Line and SquigglyLine both map to '-', and an unlisted separator leaves '\0'.
@@ -252,26 +330,24 @@
             // a version of the scale builder kept out of the build, has left-to-right where this one has Vertical).
             if (direction == TrendChartDirectionType.LeftToRight || direction == TrendChartDirectionType.Vertical)
             {
-                flags |= 3u;
+                flags |= TrendVertical;
             }
             else if (direction == TrendChartDirectionType.RightToLeft || direction == TrendChartDirectionType.Horizontal)
             {
-                flags |= 1u;
-                flags |= 12u;
+                flags |= TrendHorizontal;
             }
             else
             {
                 throw new InvalidOperationException("方向未定义:" + direction.ToString());
             }
-            flags |= 16u;
+            flags |= TrendAlwaysOn;
             return flags;
         }
 
         /// <summary>
         /// Can also be called alone, with offset defaulting to the zero vector. Each optional
-        /// section sets one bit of _flag together with its field: scroll bar 16, delimit screen 32,
-        /// hidden channel 1048576, CSV 524288, PDF 4194304, refresh 2097152 and output bit 30. The
-        /// value 262144 is set in every case.
+        /// section sets its own bit of _flag, named by the Chart constants at the top of the class,
+        /// in the same block as the field that goes with it. ChartAlwaysOn is set in every case.
         /// </summary>
         public static TCmpChart BuildChartData(this object component, object context, System.Windows.Vector offset = default(System.Windows.Vector))
         {
@@ -283,18 +359,15 @@
             HmiServiceContainer services = ((IBuildContext)context).Services;
 
             TCmpChart result = new TCmpChart();
-            if (normal.IsScrollBar)
-            {
-                result._flag |= 16u;
-            }
             if (normal.IsDelimitScreen)
             {
-                result._flag |= 32u;
-            }
-            result._flag |= 262144u;
+                result._flag |= ChartDelimitScreen;
+            }
+            result._flag |= ChartAlwaysOn;
             result._rt = PositionExtensions.GetBoundsOffset(displaySettings.Position, offset);
             if (normal.IsScrollBar)
             {
+                result._flag |= ChartScrollBar;
                 // The plot area gives up the bar's width at the bottom edge: for example a _y2 of
                 // 300 with width 20 becomes 280. Convert.ToInt16 throws OverflowException for a
                 // width outside the Int16 range.
@@ -319,7 +392,7 @@
 
             if (samplingChannel.UseHiddenReg)
             {
-                result._flag |= 1048576u;
+                result._flag |= ChartHiddenChannel;
                 result._hideChn = RegisterCompiler.BuildAddressValue(samplingChannel.ChannelHiddenAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false);
                 // SetBits rewrites part of the compiled address's flag field (arguments 12, 4, 0),
                 // so it must run after BuildAddressValue has produced that flag.
@@ -330,19 +403,19 @@
             // be present.
             if (historyQuery.ExportCSVInfo.IsExportCSV)
             {
-                result._flag |= 524288u;
+                result._flag |= ChartCsvExport;
                 result._loadCsv = CsvExportBuilder2.BuildCsvExportConfig(historyQuery.ExportCSVInfo, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
             }
 
             if (historyQuery.ExportPDFInfo.IsExportPDF)
             {
-                result._flag |= 4194304u;
+                result._flag |= ChartPdfExport;
                 result._loadPdf = PdfExportSettingsBuilder.BuildPdfExportSettings(historyQuery.ExportPDFInfo, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
             }
 
             if (normal.IsRefresh)
             {
-                result._flag |= 2097152u;
+                result._flag |= ChartRefresh;
                 // AutoRecoverTime is stored as a constant value, not as a register address.
                 result._autoRecoverTm = VarFactory.IntToVar(normal.AutoRecoverTime);
             }
@@ -356,7 +429,7 @@
                 // throws InvalidCastException at the cast.
                 if (outputSettings != null && ((OutputSettingsData)outputSettings).UseOutput)
                 {
-                    Torvoto.BitHelper.SetBitOn(ref result._flag, 30);
+                    Torvoto.BitHelper.SetBitOn(ref result._flag, ChartOutputBit);
                     result._output = OutputControlFactory.BuildOutputControl((OutputSettingsData)outputSettings, (IBuildContext)context);
                 }
             }
